Watermark text that is too long for the image is cut off. The text is drawn along the diagonal at exactly the font size it is given, so when it is longer than the diagonal, its beginning and end fall outside the bitmap and the exported watermark is unreadable at both ends. Long text should instead come out smaller, outline included, so that all of it lies inside the image, still centered on the diagonal. Text that already has room must look as it does today, and existing calls must keep working without any change.

CreateWatermarkImage turns the drawing surface with RotateTransform, builds a path from the text with AddString and then outlines and fills that path. The em size handed to AddString is font.Size and nothing else. Nothing between building the path and drawing it asks how long the text has become, so the length of the result depends only on the text and the font, never on the bitmap it has to fit.

The text is centered on the point (startX, 0), where startX is half the diagonal, about 1101 for 1920 × 1080. That leaves about 1101 units in each direction before the corner is reached. AddString is given a point and not a layout rectangle, so it does not wrap. A long line simply grows equally to both sides, and whatever passes the edge is lost without any sign of it.

The caller does not protect against this. The export code takes its font size from GetFontSize with the frame width, the frame height and a base of 24, and the text plays no part in those arguments. A larger frame gets a larger font, but a longer text gets the same font as a short one. The place where the text, the font and the image come together for drawing is CreateWatermarkImage, so the fitting belongs there.

I consider making the font size calculation aware of the text instead, but that would need new arguments and a font to measure with, and every caller would have to cooperate. Wrapping onto several lines is the other candidate. It raises questions about where to break and how several lines sit on a diagonal, and a single word that is too long would still be cut. Shrinking is predictable and handles every text, so I treat the given font size as an upper limit.

Comparing the text length with the diagonal is not enough, because text has height. A box as long as the diagonal has corners that stick out near the image corners. The right condition is that the upright box around the turned text fits the image. With half extents hw and hh, that box has half width hw·cos + hh·sin and half height hw·sin + hh·cos, where the cosine and sine are width and height over the diagonal. The scale is the smaller of the two ratios of available to needed space, capped at 1.

Two details matter in measuring. The outline is centered on the letter edges, so half its width lies outside the path, and GetBounds without a pen does not include it; I add that half to each extent. Also, centered layout works on line metrics, so the visible letters need not be spread evenly around the center, especially vertically. I therefore take the farther side in each direction. The resulting symmetric box contains the real one and keeps its center when it shrinks.

Take a 1920 × 1080 image and text whose outlined box is 3000 by 100, evenly placed. Under the present lines it runs from about −398 to 2601 along a diagonal about 2203 long, so roughly 398 units are lost at each end. Under the new lines the turned half width is about 1332 against 960 available, and the turned half height about 779 against 540. The ratios are about 0.721 and 0.693, the smaller one wins, and the text is drawn about 2080 long with all of it inside.

With an outlined box of 1000 by 100 in the same image, the turned half extents are about 460 and 289. Both ratios are well above 1, so the factor is capped at 1 and no extra transform is applied. The path is still built from the same string, font and point, and drawn with a pen of the same width, so this case gives what it gives now. I make the scaling conditional for that reason: even an identity round trip through translations could disturb float rounding.

For the shrinking itself I scale the surface around the center point rather than build the path again with a smaller font. Rebuilding would mean measuring again, since hinting and metrics need not scale exactly. Scaling the surface also takes the pen along, so the 4-pixel outline becomes about 2.8 pixels in the long example and keeps its proportion to the letters. A fixed outline would swallow small letters. The new transforms are prepended to the rotation by default, so a point is scaled first and then turned, and the ResetTransform after drawing clears everything together.

Blank text yields a path without bounds. Measured naively, its empty rectangle at the origin would look like something startX away from the center, and a meaningless factor would come out. The helper returns 1 for empty bounds, so that case goes on to the drawing calls as it does now. Very strong shrinking takes the pen below one pixel, where the platform probably still draws a one-pixel line; the possible excess is under half a pixel, and I accept it.

One visible consequence needs to be deliberate. The test is on the box and not on individual letter shapes, so text whose box corners just cross an edge is reduced slightly even if its letters happen to leave those corners empty. At 1920 × 1080 a box 100 high begins to shrink at a length of about 2025, somewhat before the full diagonal. That is the price of a simple rule, and the difference there is small. The signature stays as it is, so callers need no change, and I describe the limit on the method so that nobody is surprised by a smaller font.

A test should pin down both sides. With a very long text, the pixels on the image border should hold no outline or fill, while pixels around the middle still do. With a short text, the bitmap should equal, pixel for pixel, one drawn at the given size without fitting. A portrait image deserves the same long-text check, because there the width is the tighter limit, and blank text should simply produce an image with no letters on it.

@@ -1,7 +1,7 @@
 /*
- * Produces a watermark. CreateWatermarkImage draws text along the diagonal of a black bitmap,
- * GetWatermarkBrightness turns a bitmap into one brightness byte per pixel, and GetFontSize scales
- * a base font size to the frame resolution.
+ * Produces a watermark. CreateWatermarkImage draws text along the diagonal of a black bitmap and
+ * shrinks it when it would run past the edges, GetWatermarkBrightness turns a bitmap into one
+ * brightness byte per pixel, and GetFontSize scales a base font size to the frame resolution.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,9 @@
 
 public static class WatermarkImageCreator
 {
+    // The width of the outline around the text at full size. Half of it lies outside the letters.
+    private const float OutlineWidth = 4f;
+
     /// <summary>
     /// The output is row-major, with index x + y × width. Brightness is Color.GetBrightness, from 0
     /// to 1, scaled by the maximum and truncated: white gives 235 and black gives 0.
@@ -36,6 +39,11 @@
         return brightnessByteArray;
     }
 
+    /// <summary>
+    /// Draws the text centered on the diagonal from top-left to bottom-right. The font size is an
+    /// upper limit: text that would reach past an edge is scaled down, outline included, until it
+    /// fits. Text that has room is drawn at the given size.
+    /// </summary>
     public static Bitmap CreateWatermarkImage(
         int watermarkWidth, int watermarkHeight, string watermarkText, Font font)
     {
@@ -56,6 +64,7 @@
             var startX = Math.Sqrt(result.Height * result.Height +
                                    result.Width * result.Width) /
                          2;
+            var center = new PointF((float)startX, 0);
 
             var format = new StringFormat()
             {
@@ -65,13 +74,21 @@
 
             graph.RotateTransform((float)angle);
 
-            // The text gets a 4-pixel white outline with round joins and is then filled with gray.
-            var pen = new Pen(Color.White, 4) { LineJoin = LineJoin.Round };
+            // The text gets a white outline with round joins, 4 pixels wide unless the text has to
+            // shrink, and is then filled with gray.
+            var pen = new Pen(Color.White, OutlineWidth) { LineJoin = LineJoin.Round };
 
             using (var path = new GraphicsPath())
             {
                 path.AddString(watermarkText, font.FontFamily, (int)font.Style,
-                    font.Size, new PointF((float)startX, 0), format);
+                    font.Size, center, format);
+
+                var fitScale = GetFitScale(path.GetBounds(), center, result.Width, result.Height);
+                if (fitScale < 1f)
+                {
+                    ScaleAround(graph, center, fitScale);
+                }
+
                 graph.DrawPath(pen, path);
                 graph.FillPath(Brushes.Gray, path);
             }
@@ -98,6 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// The factor, at most 1, by which the outlined text has to shrink around its center to stay
+    /// inside the image once it is turned onto the diagonal.
+    /// </summary>
+    private static float GetFitScale(
+        RectangleF textBounds, PointF center, int imageWidth, int imageHeight)
+    {
+        // Blank text has nothing to fit.
+        if (textBounds.IsEmpty)
+        {
+            return 1f;
+        }
+
+        // The letters need not be spread evenly around the center, so the farther side counts.
+        var halfWidth = OutlineWidth / 2 +
+                        Math.Max(center.X - textBounds.Left, textBounds.Right - center.X);
+        var halfHeight = OutlineWidth / 2 +
+                         Math.Max(center.Y - textBounds.Top, textBounds.Bottom - center.Y);
+
+        var diagonal = Math.Sqrt((double)imageWidth * imageWidth +
+                                 (double)imageHeight * imageHeight);
+        var cos = imageWidth / diagonal;
+        var sin = imageHeight / diagonal;
+
+        // Half the size of the upright box around the turned text.
+        var turnedHalfWidth = halfWidth * cos + halfHeight * sin;
+        var turnedHalfHeight = halfWidth * sin + halfHeight * cos;
+
+        var scale = Math.Min(imageWidth / 2.0 / turnedHalfWidth,
+            imageHeight / 2.0 / turnedHalfHeight);
+        return (float)Math.Min(1.0, scale);
+    }
+
+    // Each call applies before the transforms already set, so a point is scaled around the center
+    // first and rotated afterwards.
+    private static void ScaleAround(Graphics graph, PointF center, float scale)
+    {
+        graph.TranslateTransform(center.X, center.Y);
+        graph.ScaleTransform(scale, scale);
+        graph.TranslateTransform(-center.X, -center.Y);
+    }
+
     public static int GetFontSize(int frameWidth, int frameHeight, int fontSizeBase = 24)
     {
         // The larger of the width and height ratios to 1920 × 1080 is used. With the default base,
